Undo and Redo on the main form drift away from what the editor can really do. Typing after an undo leaves Redo enabled although nothing can be redone, and an undo that doesn't go through the main form's command never turns Redo on or Undo off. The editor's own context menu offers neither command. Both main-form buttons should follow the editor's history after every user edit, without an idle editor switching them off for the one in use. Undo and Redo should head the context menu, separated from the other items, available only when they would do something.

The main form learns about undo and redo from three places in this control, and each tells it something different. SetUndoRedo reads CanUndo and CanRedo and sends both. Undo and Redo send what they assume follows from the action. The Modified handler sends only one thing: if CanUndo is true, it calls EnableUndo(true). Its own comment says that undo is only ever enabled there, never disabled, and redo isn't mentioned at all.

The handler is the weak spot, because ordinary edits reach the main form only through it. Take an empty buffer. The user types "a", picks Undo on the main form, then types "b". After the undo, the present code has called EnableRedo(true) and, with the stack empty, EnableUndo(false). Typing "b" discards the redo history, so the editor is at CanUndo true and CanRedo false. The handler calls EnableUndo(true) and stops. Redo stays lit on the main form with nothing behind it, and choosing it does nothing because Redo checks CanRedo first.

The second case runs the other way. Ctrl+Z is probably handled by the editor itself and so never passes through this class's Undo method. After one typed edit and one keyboard undo, the editor is at CanUndo false and CanRedo true. The handler's condition fails, so it makes no call. The main form still offers Undo, which is empty, and still refuses Redo, which would work. The user is locked out of the one command they are likely to want next.

The obvious repair is to call SetUndoRedo from the handler and be done. I don't want that as it stands. This control isn't only the document editor: it also serves the event editor and a property text editor, and all of them report to the same CMainForm.Main. A Modified notification may also arrive for something that isn't a text change, restyling for example. An untouched secondary editor would then send false for both and grey out Undo for the document the user is really working in. Today's handler can't do that, precisely because it never disables.

So each editor has to remember what it last told the main form. The rule is simple: an available action is always announced, as undo is today, and an unavailable one is announced only if this editor had previously announced it as available. Two booleans are enough, m_bPublishedUndo and m_bPublishedRedo, both starting at false. An editor with no history that receives a stray notification then evaluates false or false for each button and makes no call.

I considered sending only on a change of state, which is shorter to explain. It would lose something the present handler gives. If a host switches editors without asking for a refresh, every edit in the newly used editor turns Undo back on today, even when that editor announced it long ago. Strict change detection would stay silent there. Announcing availability every time keeps that behaviour and costs one cheap call per edit. Gating on focus is another option, but a snippet dropped from another window can modify the text before the editor has focus, so that would miss a real edit.

SetUndoRedo keeps its name, its visibility and its meaning: it sends both values whatever was sent before. The document tab calls it, presumably when its editor becomes the current one, and there an unconditional answer is right, because the buttons may still describe another editor. I put the shared logic in a private method with a force argument. SetUndoRedo passes true and the Modified handler passes false, so the two can't drift apart again.

Undo and Redo can then drop their assumptions. After scintillaControl1.Undo() the present code calls EnableRedo(true) without asking, and disables Undo only when CanUndo has become false. Calling SetUndoRedo reads both answers from the editor. For a normal undo the outcome is the same, apart from a harmless repeat of EnableUndo(true) when more history remains. If the editor declines the action, perhaps because it is read-only, the buttons now reflect what happened and not what was expected. The outer checks stay, so a call with nothing to undo or redo still changes nothing.

Running the two examples again: in the first, the undo leaves m_bPublishedRedo true. Typing "b" gives CanRedo false, so the remembered true triggers EnableRedo(false), and EnableUndo(true) is sent as before. In the second, the remembered undo is true and CanUndo is false, so EnableUndo(false) goes out, and CanRedo being true sends EnableRedo(true). Both buttons end up matching the history.

The context menu is the other half. The main form routes its edit commands to the current editor, but an editor in a dialog has no such button next to it, and right-clicking there offers Cut, Copy and Paste with no way to step back. I add the two items in code during construction, after InitializeComponent, reaching the strip through cutToolStripMenuItem.Owner. Inserting at indexes 0, 1 and 2 puts Undo, Redo and a separator above the existing items and leaves their order alone. Their click handlers call the public Undo and Redo methods, so a menu undo refreshes the main form like any other.

I deliberately give the new items no ShortcutKeys. A context-menu shortcut takes part in key processing for the control, and a second claim on Ctrl+Z could compete with the main form's menu or with the editor's own binding. The items are a mouse route to the commands and nothing more.

Their enabled state is computed in the Opening handler, where Cut, Copy and Delete already get theirs. It reads CanUndo and CanRedo at that moment, so it doesn't depend on the remembered values. I also require the editor not to be read-only, since history can exist in a buffer that was locked later and stepping through it would do nothing useful. This condition applies to the two new items only. The existing ones keep their selection rule, and Paste and Select All remain untouched.

One point needs checking against the real control: an undo that spans several steps raises several notifications, and intermediate ones may report a half-finished history. For the public methods this doesn't matter, because SetUndoRedo runs after the whole action. For keyboard undo the last notification decides, so I rely on it arriving after the last step. A replace-all style edit followed by Ctrl+Z is the case to try by hand.

A test should watch the EnableUndo and EnableRedo calls. It should pin the type, undo, type sequence ending with Redo off; the undo made directly on the editor ending with Undo off and Redo on; and a second editor with no history that sends nothing when notified. SetUndoRedo on that same second editor must still send false for both. For the menu, opening it on a fresh buffer should show both items disabled, after typing only Undo enabled, and with IsReadOnly set both disabled again.

@@ -3,9 +3,11 @@
  * undo/redo and shortcut handling. The constructor loads SciTE settings from
  * Configuration\global.properties beside the executable (when that file exists), then sets the
  * editor to the UTF-8 code page and the chosen language. The public edit methods and the context
- * menu call the same click handlers. Undo and redo availability is pushed to CMainForm.Main after
- * edits. The m_bInitializing flag makes the Modified handler skip edits caused by programmatic
- * text replacement.
+ * menu call the same click handlers, except for Undo and Redo, whose menu items call the public
+ * methods. Undo and redo availability is pushed to CMainForm.Main after edits; each editor
+ * remembers what it last pushed, so that an idle editor does not switch off the buttons for the
+ * one in use. The m_bInitializing flag makes the Modified handler skip edits caused by
+ * programmatic text replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         const int V_KEY = 0x56;
         const int X_KEY = 0x58;
         const int Z_KEY = 0x5A;
+
+        /// <summary>
+        /// Context-menu items created in AddUndoRedoMenuItems; the Opening handler sets their
+        /// enabled state.
+        /// </summary>
+        ToolStripMenuItem m_undoToolStripMenuItem = null;
+        ToolStripMenuItem m_redoToolStripMenuItem = null;
+
+        /// <summary>
+        /// The availability this editor last sent to the main form. Several editors share the
+        /// main form's buttons, so an editor only withdraws what it has announced itself.
+        /// </summary>
+        bool m_bPublishedUndo = false;
+        bool m_bPublishedRedo = false;
+
         /// <summary>
         /// True while InitContent or SetContent replace the text, so the Modified handler ignores
         /// the edits they cause.
@@ -87,6 +104,8 @@
             scintillaControl1.ConfigurationLanguage = sConfigLanguage;
             scintillaControl1.KeyDown += scintillaControl1_KeyDown;
 
+            AddUndoRedoMenuItems();
+
             // Syncs the main form's Undo and Redo state with the new, empty buffer; CMainForm.Main
             // must already exist or this throws.
             this.SetUndoRedo();
@@ -215,31 +234,27 @@
             scintillaControl1.AddText(sText);
         }
         /// <summary>
-        /// After a redo, undo becomes possible again; Redo is disabled on the main form once
-        /// nothing is left to redo. With nothing to redo, no state changes.
+        /// After a redo, both main-form buttons are set from the editor's history, so Redo is
+        /// disabled once nothing is left to redo. With nothing to redo, no state changes.
         /// </summary>
         public void Redo()
         {
             if (scintillaControl1.CanRedo)
             {
                 scintillaControl1.Redo();
-                CMainForm.Main.EnableUndo(true);
-                if (!scintillaControl1.CanRedo)
-                    CMainForm.Main.EnableRedo(false);
-            }
-        }
-        /// <summary>
-        /// Mirrors Redo: after an undo, Redo is enabled, and Undo is disabled once the undo stack
-        /// is empty.
+                SetUndoRedo();
+            }
+        }
+        /// <summary>
+        /// Mirrors Redo: both buttons are set after the undo, and Undo is disabled once the undo
+        /// stack is empty.
         /// </summary>
         public void Undo()
         {
             if (scintillaControl1.CanUndo)
             {
                 scintillaControl1.Undo();
-                CMainForm.Main.EnableRedo(true);
-                if (!scintillaControl1.CanUndo)
-                    CMainForm.Main.EnableUndo(false);
+                SetUndoRedo();
             }
         }
 
@@ -455,11 +470,9 @@
                     }
                 }
             }
-            // Undo is only ever enabled here, never disabled.
-            if (scintillaControl1.CanUndo)
-            {
-                CMainForm.Main.EnableUndo(true);
-            }
+            // Typing after an undo drops the redo history, and the editor can undo without going
+            // through Undo(), so both buttons may need to change here.
+            PublishUndoRedo(false);
 
         }
         /// <summary>
@@ -495,19 +508,59 @@
         }
 
         /// <summary>
-        /// Sets both main-form buttons directly from the editor's current state.
+        /// Sets both main-form buttons directly from the editor's current state, whatever was sent
+        /// before.
         /// </summary>
         public  void SetUndoRedo()
         {
-            if (scintillaControl1.CanUndo)
-                CMainForm.Main.EnableUndo(true);
-            else
-                CMainForm.Main.EnableUndo(false);
-            if (scintillaControl1.CanRedo)
-                CMainForm.Main.EnableRedo(true);
-            else
-                CMainForm.Main.EnableRedo(false);
-
+            PublishUndoRedo(true);
+        }
+
+        /// <summary>
+        /// Sends undo and redo availability to the main form. Without bForce, an available action
+        /// is always sent, but an unavailable one only when this editor last sent it as available;
+        /// an editor without history therefore leaves the buttons of the active one alone.
+        /// </summary>
+        private void PublishUndoRedo(bool bForce)
+        {
+            bool bCanUndo = scintillaControl1.CanUndo;
+            bool bCanRedo = scintillaControl1.CanRedo;
+
+            if (bForce || bCanUndo || m_bPublishedUndo)
+                CMainForm.Main.EnableUndo(bCanUndo);
+            if (bForce || bCanRedo || m_bPublishedRedo)
+                CMainForm.Main.EnableRedo(bCanRedo);
+
+            m_bPublishedUndo = bCanUndo;
+            m_bPublishedRedo = bCanRedo;
+        }
+
+        /// <summary>
+        /// Puts Undo, Redo and a separator above the existing context-menu items. The items get no
+        /// shortcut keys, so they do not compete with the main form's menu or the editor.
+        /// </summary>
+        private void AddUndoRedoMenuItems()
+        {
+            m_undoToolStripMenuItem = new ToolStripMenuItem("Undo");
+            m_undoToolStripMenuItem.Click += undoToolStripMenuItem_Click;
+            m_redoToolStripMenuItem = new ToolStripMenuItem("Redo");
+            m_redoToolStripMenuItem.Click += redoToolStripMenuItem_Click;
+
+            // The owner of the Cut item is the context menu itself.
+            ToolStripItemCollection items = cutToolStripMenuItem.Owner.Items;
+            items.Insert(0, m_undoToolStripMenuItem);
+            items.Insert(1, m_redoToolStripMenuItem);
+            items.Insert(2, new ToolStripSeparator());
+        }
+
+        private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void redoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Redo();
         }
 
         /// <summary>
@@ -524,11 +577,17 @@
         }
 
         /// <summary>
+        /// Undo and Redo are enabled when the editor is writable and has something to undo or redo.
         /// Cut, Copy, Delete and Create Snippet are enabled only with a non-empty selection; Paste
         /// and Select All are left as they are.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            // A read-only editor can still hold history, but cannot step through it.
+            bool editable = !scintillaControl1.IsReadOnly;
+            m_undoToolStripMenuItem.Enabled = editable && scintillaControl1.CanUndo;
+            m_redoToolStripMenuItem.Enabled = editable && scintillaControl1.CanRedo;
+
             bool enable = false;
             if (scintillaControl1.GetSelectedText().Length > 0)
             {
